The Enter-key script this control writes onto fields only really works in one browser family. It chooses its script by checking whether the browser reports itself as exactly "Netscape". Every other browser gets the variant that cancels through `event.returnValue`, which many of them ignore. Both variants reach the button through a bare global name equal to its client id, which standards browsers do not provide. Link-style targets have no `click()` in several browsers at all. Enter should click the chosen target and stop the normal form submit in every browser, without guessing from the browser name.

Today `Control_PreRender` resolves the target for the field and picks its Attributes collection. It then writes an `onkeypress` attribute whose contents depend on `Page.Request.Browser.Browser == "Netscape"`. The Netscape variant tests `event.which == 13`, calls `{1}.click()` with the target's ClientID substituted, and returns false. Every other browser gets a variant that tests `event.keyCode == 13`, calls the same bare `ClientID.click()`, and sets `event.returnValue = false`.

That has three weak points, and they all come from the script itself, not from how targets are found.

The first is the sniffing. Only a browser whose capabilities report exactly "Netscape" gets the `which`/`return false` handling. A browser from the same engine family that reports some other name falls into the other branch, and there the only cancellation is `event.returnValue = false`. If the browser ignores `returnValue`, the keypress goes on, and the form probably submits natively on top of the click. The postback then may not carry the button the user was meant to get.

The second is the `ClientID.click()` expression. It relies on element ids showing up as global script variables. That is an old Internet Explorer behaviour and is not reliable elsewhere. Where the name is undefined, the handler throws, nothing is cancelled, and the browser does its default submit.

The third is the target kind. A LinkButton renders as an anchor whose href is a `javascript:` postback call. Anchors in several browsers have no `click()` method, so pointing Enter at a link-style target cannot work there even when the element is found.

Adding more browser names to the sniff would only move the problem. What I want is one piece of client code that does not care which browser runs it. It should take the event from the handler argument or from `window.event`. It should read the key as `keyCode` and fall back to `which`. It should find the element with `document.getElementById` and fall back to `document.all`. It should call `click()` where that exists, and otherwise follow the element's href. Then it should cancel in every way browsers understand: `returnValue = false`, `preventDefault()`, stopping bubbling, and returning false. Feature tests like these replace the name check completely, so the Netscape branch goes away.

Inlining that much code into every field's `onkeypress` would bloat each field, and most of it would repeat. So I register it once per page as a client script block, under a key built from the control's type name. The attribute on each field then shrinks to a single call: `return EventTarget_HandleEnterKey( event, 'clientId' );`. The function returns true for any key other than 13, and also when the target element cannot be found. So ordinary typing, and a page where the target is hidden or missing on the client, behave as if no handler were there. The `return` in the attribute is what lets the false result cancel the keypress through the inline handler.

I register the block inside `Control_PreRender` rather than in an `OnPreRender` override on the EventTarget itself. The fields' PreRender handlers are the only places that know a script is actually needed. `Page.IsClientScriptBlockRegistered` makes the repeated calls from several fields harmless, and PreRender still runs before the page writes its script blocks. I use `RegisterClientScriptBlock` and `IsClientScriptBlockRegistered` on `Page` because they fit the style of the rest of the class. The script text is built with a StringBuilder, which needs `System.Text` imported.

The once-only rule has to keep working. Today a field whose `onkeypress` already contains "== 13" is skipped, and any other existing handler is kept in front, separated by a semicolon. I keep both behaviours. The "== 13" test stays, so hand-written Enter handlers are still respected. I add a second test for the shared function's name, because the new call no longer contains "== 13". Without it, a field hooked twice, or a field whose attribute survives from an earlier pass, would get the call appended again. A null existing handler still formats as an empty string, so the attribute starts with a lone semicolon, exactly as before. That is a harmless empty statement.

Take a field with ClientID "txtName", target ClientID "btnGo", and a browser whose capabilities report a name other than "Netscape". Today the field gets `;if( event.keyCode == 13 ){ btnGo.click();event.returnValue = false; }`. Whether this works depends on `btnGo` being a global name and on `returnValue` being honoured. With the new code the same field gets `;return EventTarget_HandleEnterKey( event, 'btnGo' );`, and the page gets one script block defining that function. On Enter the function finds `btnGo` by id, calls `click()`, and cancels the keypress. On the letter "a" it returns true and the character is typed.

Now take a field that already has `onkeypress="validate()"` and a LinkButton target with ClientID "lnkSearch". Today, in a browser without anchor `click()`, the result is `validate();if( event.keyCode == 13 ){ lnkSearch.click();... }`, which throws. The new attribute is `validate();return EventTarget_HandleEnterKey( event, 'lnkSearch' );`. The function sees that the anchor has no `click` and assigns its href to `window.location.href`, which runs the `javascript:` postback call.

Callers would notice two differences. The rendered `onkeypress` text changes, and every page where a field gets the new call now carries one extra script block. Nothing on the server side changes. `GetEventTarget`, `SetEventTarget`, `CanExtend`, `DefaultTarget`, the Targets collection and the way `OnInit` hooks fields are all left alone. The control still renders no markup of its own. The header comment says each field gets "an onkeypress script", so I reword it to describe the single shared function, and I reword the comment above the once-only test to mention the second check.

A null target is as it was. If `GetEventTarget` finds nothing, `target.ClientID` still fails as it does today. Fixing that is a different concern from how the script behaves in the browser, so I keep this change on the client script.

A test should pin down several things. A page with two hooked fields gets exactly one registered block under the type-name key. A field with no prior handler gets the leading-semicolon call with its target's ClientID in single quotes. A field whose handler contains "== 13" is left unchanged. Hooking the same field twice does not append the call a second time. Output no longer varies with the reported browser name. Mocking `Browser` as "Netscape" and as anything else should give identical attributes.

@@ -2,9 +2,10 @@
  * Makes pressing Enter in a form field click a chosen button in the browser. Each field is paired
  * with a target by an entry in Targets, or else falls back to DefaultTarget. At init the control
  * hooks PreRender on the fields, and each field's PreRender then resolves its target and adds an
- * onkeypress script to that field. At design time it also acts as an extender provider, so
- * qualifying controls show an EventTarget property whose setter adds an entry. It renders no
- * markup of its own.
+ * onkeypress call to that field. The call goes to one client function, registered once per page,
+ * that reads the key, finds the target by its client id and cancels the keypress the same way in
+ * every browser. At design time it also acts as an extender provider, so qualifying controls show
+ * an EventTarget property whose setter adds an entry. It renders no markup of its own.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection.Emit;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Elrora.Web.UI.Design.WebControls;
@@ -31,6 +33,11 @@
 		private EventTargetEntryCollection _targets = 
 			new EventTargetEntryCollection();
 
+		// The shared client function is registered once per page under this key, and every
+		// hooked field calls it by this name from its onkeypress attribute.
+		private static readonly string ClientScriptKey = typeof( EventTarget ).FullName;
+		private const string ClientScriptFunction = "EventTarget_HandleEnterKey";
+
 		public EventTarget()
 		{
 
@@ -143,27 +150,69 @@
 				// get outta here
 				return;
 
-			// The script is added once: an onkeypress handler that already tests for key 13 is
-			// left alone, and any other existing handler is kept in front of the new code.
-			if( attributes[ "onkeypress" ] == null || attributes[ "onkeypress" ].IndexOf( "== 13" ) == -1 )
-			{
-				// Netscape reports the key in event.which and cancels with return false; other
-				// browsers use event.keyCode and event.returnValue.
-				if( Page.Request.Browser.Browser == "Netscape" )
-				{
-					attributes[ "onkeypress" ] = string.Format( 
-						"{0};if( event.which == 13 ){{ {1}.click();return false; }}",
-						attributes[ "onkeypress" ],
-						target.ClientID );
-				}
-				else
-				{
-					attributes[ "onkeypress" ] = string.Format(
-						"{0};if( event.keyCode == 13 ){{ {1}.click();event.returnValue = false; }}",
-						attributes[ "onkeypress" ],
-						target.ClientID );
-				}
-			}
+			string existing = attributes[ "onkeypress" ];
+
+			// The script is added once: an onkeypress handler that already tests for key 13, or
+			// that already calls the shared function, is left alone, and any other existing
+			// handler is kept in front of the new call.
+			if( existing != null && 
+				( existing.IndexOf( "== 13" ) != -1 || existing.IndexOf( ClientScriptFunction ) != -1 ) )
+			{
+				return;
+			}
+
+			// Every browser gets the same call. The shared function reads the key from keyCode or
+			// which, finds the target by its client id and cancels the keypress in both the
+			// returnValue and preventDefault ways, so no browser sniffing is needed here.
+			RegisterClientScript();
+
+			attributes[ "onkeypress" ] = string.Format(
+				"{0};return {1}( event, '{2}' );",
+				existing,
+				ClientScriptFunction,
+				target.ClientID );
+		}
+
+		private void RegisterClientScript()
+		{
+			if( !Page.IsClientScriptBlockRegistered( ClientScriptKey ) )
+				Page.RegisterClientScriptBlock( ClientScriptKey, BuildClientScript() );
+		}
+
+		/// <summary>
+		/// Builds the shared client function. It returns true for any key but Enter, and also
+		/// when the target cannot be found, so normal typing is untouched. On Enter it clicks the
+		/// target, or follows its href when the element has no click method (link buttons), and
+		/// then cancels the keypress so the form is not submitted a second time.
+		/// </summary>
+		private static string BuildClientScript()
+		{
+			StringBuilder script = new StringBuilder();
+
+			script.Append( "<script type=\"text/javascript\">\n" );
+			script.Append( "<!--\n" );
+			script.AppendFormat( "function {0}( e, targetId )\n", ClientScriptFunction );
+			script.Append( "{\n" );
+			script.Append( "\tif( !e ) e = window.event;\n" );
+			script.Append( "\tif( !e ) return true;\n" );
+			script.Append( "\tvar key = e.keyCode ? e.keyCode : e.which;\n" );
+			script.Append( "\tif( key != 13 ) return true;\n" );
+			script.Append( "\tvar target = null;\n" );
+			script.Append( "\tif( document.getElementById ) target = document.getElementById( targetId );\n" );
+			script.Append( "\telse if( document.all ) target = document.all[ targetId ];\n" );
+			script.Append( "\tif( !target ) return true;\n" );
+			script.Append( "\tif( target.click ) target.click();\n" );
+			script.Append( "\telse if( target.href ) window.location.href = target.href;\n" );
+			script.Append( "\te.returnValue = false;\n" );
+			script.Append( "\tif( e.preventDefault ) e.preventDefault();\n" );
+			script.Append( "\te.cancelBubble = true;\n" );
+			script.Append( "\tif( e.stopPropagation ) e.stopPropagation();\n" );
+			script.Append( "\treturn false;\n" );
+			script.Append( "}\n" );
+			script.Append( "// -->\n" );
+			script.Append( "</script>\n" );
+
+			return script.ToString();
 		}
 
 		protected override void OnInit(EventArgs e)
